The fourth leg's auto-fill bookkeeping can end up wrong. When a From or To field is emptied, its auto-filled label is cleared after a delay. If the user clears the field and picks a suggestion before that delay runs out, the freshly picked label is wiped. A restored label can be wiped the same way when the saved typed text is empty. Separately, the destination's auto-filled airport code is reset only by the clear button. It survives when the field is emptied by typing and when the leg is switched on or off. The auto-fill data should always describe the current selection.

Each of the two place fields of the fourth leg keeps three things beside the typed text. These are the committed value, the airport id and an auto-filled label in "city name - airport code" form. The destination also has an auto-filled IATA code. The label is how the view model tells a picked suggestion from free typing. In AfterSetFormFlyingFrom4Tmp and AfterSetFormFlyingTo4Tmp, typed text equal to the label returns early, so the committed value and id set by the pick are kept.

When the typed text becomes empty, each AfterSet method starts a Task.Run that waits TmpDelay and then sets the label to an empty string. Nothing ties that task to what happens in the meantime. It fires unconditionally once the delay has passed, whatever the field holds by then.

Take the From field holding a picked "Paris - CDG". The user taps the clear button, so FormFlyingFrom4Tmp becomes empty and the delayed clear is scheduled. Before TmpDelay passes, the user picks "Paris - CDG" again from the suggestions. The pick probably sets the label, the committed value and the id before the typed text, which is what the early return in AfterSet expects. The typed text matches the label, AfterSet returns early, and the state is right for a moment. Then the old task fires and the label becomes empty. The screen still shows "Paris - CDG", but the view model no longer treats that text as a pick. Anything that saves state now records an empty label beside a formatted typed value.

The same race affects RestoreFlight4State. It assigns the typed text first, deliberately, and then the committed value, id and label, to overwrite what AfterSet did. If the saved typed text is empty, AfterSet schedules the delayed clear, and the restored label is wiped afterwards. Its comment says those later assignments overwrite the side effects, and that holds only for the synchronous part.

The auto-filled code has a simpler gap. ClearFlyingTo4Execute resets FormFlyingTo4AutoFilledCode together with the typed text. Backspacing the destination to empty goes through AfterSetFormFlyingTo4Tmp, which never touches the code. The Flight4Enabled setter's own comment says switching the leg discards typed and auto-filled text, yet its chained assignment empties only the two labels and the two typed values, and the code survives. After a destination pick of "CDG", emptying the field by hand and then typing "Lyon" leaves the id null and the committed value "Lyon", with the code still "CDG".

For the race, the label itself should cancel any pending clear when it is assigned. A label set after the field was emptied belongs to a newer pick and must win. I am turning both auto-filled label properties from auto-properties into properties with backing fields, and each gets a CancellationTokenSource for its pending clear. The setter cancels the pending clear and stores the value. The delayed task waits with the token, returns quietly on cancellation, and otherwise writes the backing field directly. Going through the setter would make the task cancel itself.

Both auto-filled labels stay public with the same names and types, and no change notification is added. The Android fragments subscribe to the typed-text and date notifications, not the labels, so their behaviour is unchanged. I considered a generation counter compared after the delay. It would need the same lock and the same cancel-on-set hook, and a token also frees the delay early instead of leaving a dead timer running.

The delayed write runs on a thread-pool thread while the setter runs on the UI thread. A token check alone leaves a gap: the task could see "not cancelled", then the setter stores the new label, then the task overwrites it. So the check and the write sit under one lock object, and the setter's cancel-and-store takes the same lock. Replacing the token source in the scheduling helper also happens under that lock. Then a second emptying supersedes the first, and a setter never cancels a source that is being swapped out. Cancelling a source whose delay is still pending completes the delay as cancelled, and the catch simply returns. Monitor locks are re-entrant, so a continuation that runs inline on the cancelling thread cannot deadlock. I do not dispose the token sources, because a task may still read its token after the source is replaced, and without timers they cost nothing once collected.

The helper takes the pending source by ref so one body serves both fields. The lambda captures the token, the clear action and the instance, never the ref parameter. I catch OperationCanceledException rather than TaskCanceledException so the code does not depend on which of the two Task.Delay throws. Task.Delay has overloads for both an int and a TimeSpan together with a token, so the call compiles whatever type TmpDelay has.

The Flight4Enabled setter keeps its chained assignment. Assignments run right to left, so each typed value is emptied first and schedules a clear, and the matching label assignment right after it cancels that clear. I add a reset of FormFlyingTo4AutoFilledCode in the same non-restoring branch and correct the comment, since it now really discards all auto-filled data. In AfterSetFormFlyingTo4Tmp, an empty typed value now also resets the code at once. A pick never sets the typed text to an empty string, so this cannot undo a pick's code. The clear command keeps its own reset, which is now harmless duplication, and its comment stays true.

I leave the free-typing path alone; a change of the typed text to something other than the label does not touch the code. Whether a pick sets the code before or after the typed text still has to be checked in the picker, and resetting there could erase a pick's code. Clearing the code on the emptied field and on a leg toggle is safe either way.

In RestoreFlight4State the order stays: typed text first, then committed value, id and label. The label assignment now also cancels a clear scheduled by an empty restored typed value. I extend the comment to say so, because that is now one more reason the order must hold.

A test should empty FormFlyingFrom4Tmp, set FormFlyingFrom4AutoFilledFormatted to "Paris - CDG" and set the typed text to the same value. After more than TmpDelay the label must still read "Paris - CDG", where today it reads empty. A second case empties the typed text and sets nothing else, and the label must be empty after the delay, as today. Further cases should check that emptying FormFlyingTo4Tmp resets FormFlyingTo4AutoFilledCode, and that setting Flight4Enabled outside a restore resets it too. A restore with an empty typed text and a saved label must keep that label after the delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -26,6 +27,11 @@
         private DateTime _formFlight4DepartureDate;
         private ICommand _clearFlyingFrom4Command;
         private ICommand _clearFlyingTo4Command;
+        private string _formFlyingFrom4AutoFilledFormatted = string.Empty;
+        private string _formFlyingTo4AutoFilledFormatted = string.Empty;
+        private CancellationTokenSource _clearFrom4AutoFilledCts;
+        private CancellationTokenSource _clearTo4AutoFilledCts;
+        private readonly object _autoFilled4Lock = new object ();
 
         /// <summary>
         /// Shows Form Fligth 4
@@ -40,10 +46,13 @@
                 //Clear tmp values if it's not restoring app state
                 if (!RestoringFromState)
                 {
-                    // Switching the leg on or off discards typed and auto-filled text so a stale
-                    // entry never reappears; during a restore the saved text must survive, hence
-                    // the RestoringFromState guard.
+                    // Switching the leg on or off discards typed text, auto-filled labels and the
+                    // auto-filled destination code so a stale entry never reappears; during a
+                    // restore the saved text must survive, hence the RestoringFromState guard.
+                    // Each label is assigned after its Tmp, which cancels the delayed clear the
+                    // emptied Tmp schedules.
                     FormFlyingFrom4AutoFilledFormatted = FormFlyingFrom4Tmp = FormFlyingTo4AutoFilledFormatted = FormFlyingTo4Tmp = string.Empty;
+                    FormFlyingTo4AutoFilledCode = string.Empty;
                 }
 
                 ChangeBottomMenuButtonsState ();
@@ -117,7 +126,20 @@
         /// <summary>
         /// Holds the value in string format after auto-filling fourth flight from input field (city name - airport code)
         /// </summary>
-        public string FormFlyingFrom4AutoFilledFormatted { get; set; } = string.Empty;
+        public string FormFlyingFrom4AutoFilledFormatted
+        {
+            get => _formFlyingFrom4AutoFilledFormatted;
+            set
+            {
+                lock (_autoFilled4Lock)
+                {
+                    // A label set after the field was emptied belongs to a newer pick, so the
+                    // delayed clear scheduled for the emptied field must not wipe it.
+                    CancelPendingAutoFilledClear (ref _clearFrom4AutoFilledCts);
+                    _formFlyingFrom4AutoFilledFormatted = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the value in IATA code format after auto-filling fourth flight to input field (airport code)
@@ -127,7 +149,20 @@
         /// <summary>
         /// Holds the value in string format after auto-filling fourth flight to input field (city name - airport code)
         /// </summary>
-        public string FormFlyingTo4AutoFilledFormatted { get; set; } = string.Empty;
+        public string FormFlyingTo4AutoFilledFormatted
+        {
+            get => _formFlyingTo4AutoFilledFormatted;
+            set
+            {
+                lock (_autoFilled4Lock)
+                {
+                    // A label set after the field was emptied belongs to a newer pick, so the
+                    // delayed clear scheduled for the emptied field must not wipe it.
+                    CancelPendingAutoFilledClear (ref _clearTo4AutoFilledCts);
+                    _formFlyingTo4AutoFilledFormatted = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the date of the flight departure
@@ -174,7 +209,7 @@
             if (string.IsNullOrEmpty (FormFlyingFrom4Tmp))
             {
                 //Clear text for autocompletion if field has been cleared
-                Task.Run (async () => {await Task.Delay (TmpDelay); FormFlyingFrom4AutoFilledFormatted = string.Empty;});
+                ScheduleAutoFilledClear (ref _clearFrom4AutoFilledCts, () => _formFlyingFrom4AutoFilledFormatted = string.Empty);
             }
             // Text equal to the auto-filled label came from picking a suggestion, so the committed
             // value and airport id set by that pick are kept; an empty string never matches here,
@@ -198,7 +233,10 @@
             if (string.IsNullOrEmpty (FormFlyingTo4Tmp))
             {
                 //Clear text for autocompletion if field has been cleared
-                Task.Run (async () => { await Task.Delay (TmpDelay); FormFlyingTo4AutoFilledFormatted = string.Empty; });
+                ScheduleAutoFilledClear (ref _clearTo4AutoFilledCts, () => _formFlyingTo4AutoFilledFormatted = string.Empty);
+                // An emptied destination no longer refers to a picked airport, the same as after
+                // the clear command; a pick never sets Tmp to empty, so this cannot undo one.
+                FormFlyingTo4AutoFilledCode = string.Empty;
             }
             if (FormFlyingTo4Tmp == FormFlyingTo4AutoFilledFormatted && !string.IsNullOrEmpty (FormFlyingTo4Tmp))
             {
@@ -207,6 +245,58 @@
 
             FormIdFlyingTo4Airport = null;
             FormFlyingTo4 = FormFlyingTo4Tmp;
+        }
+
+        /// <summary>
+        /// Clears an auto-filled label after TmpDelay unless a newer label is set before that
+        /// </summary>
+        /// <param name="pending">Pending clear of the same label, superseded by this one</param>
+        /// <param name="clear">Writes the empty label to the backing field</param>
+        private void ScheduleAutoFilledClear(ref CancellationTokenSource pending, Action clear)
+        {
+            CancellationTokenSource cts;
+            lock (_autoFilled4Lock)
+            {
+                // Only the latest emptying counts; an older pending clear is superseded
+                CancelPendingAutoFilledClear (ref pending);
+                cts = pending = new CancellationTokenSource ();
+            }
+
+            var token = cts.Token;
+            Task.Run (async () =>
+            {
+                try
+                {
+                    await Task.Delay (TmpDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Checked and written under the setter's lock, so a label set in between is
+                // never overwritten
+                lock (_autoFilled4Lock)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        clear ();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels a pending auto-filled label clear, if any
+        /// </summary>
+        /// <param name="pending"></param>
+        private static void CancelPendingAutoFilledClear(ref CancellationTokenSource pending)
+        {
+            if (pending == null)
+                return;
+
+            pending.Cancel ();
+            pending = null;
         }
 
         /// <summary>
@@ -224,7 +314,8 @@
 
             // Each Tmp setter fires AfterSet, which nulls the airport id and copies Tmp over the
             // committed value; the committed value, id and auto-fill label are therefore assigned
-            // after it to overwrite those side effects. Keep this order.
+            // after it to overwrite those side effects. Assigning the label also cancels the
+            // delayed clear an empty Tmp schedules, so a restored label survives. Keep this order.
             FormFlyingFrom4Tmp = state.FormFlyingFrom4Temp;
             FormFlyingFrom4 = state.FormFlyingFrom4;
             FormIdFlyingFrom4Airport = state.FormIdFlyingFrom4Airport;
